Loading a saved dictionary is brittle. If the wrapper element holds anything besides "Data" entries, such as an element written by a newer build or stray text, reading fails. Any "Data" entries after that point are lost. A "Data" element without an "id" fails with a bare null-argument error that gives no position in the document.

Reading should step over unrecognised children and keep collecting the "Data" entries around them. A missing "id" should be reported as an XML error with its line and position. The written format must stay exactly as it is.

Today ReadXml steps past the wrapper and then loops while reader.IsStartElement(kData) holds. For each "Data" element it reads the "id" attribute and the element's text, and stores them. The first node that is not a "Data" start element ends the loop, and then ReadEndElement is called. IsStartElement calls MoveToContent first, so whitespace and comments between entries are already skipped. A comment is not the problem. The problem is any element with another name, or any significant text directly inside the wrapper. In both cases the loop stops with the reader on that node, and ReadEndElement throws because it is not on an end tag.

This matters because the dictionary is a property of persisted models such as BlockDict and FamilyProps. A file that gains one extra child element, from a later version or a manual edit, makes the whole document unreadable. Even if the failure were caught, every entry after the foreign element would never be read. The current comment on the loop says "Any other element stops the loop", and that is exactly the weakness.

The second weakness is the missing "id". GetAttribute returns null, ReadElementContentAsString still consumes the element, and then this[key] with a null key makes Dictionary throw ArgumentNullException. That exception says nothing about XML and nothing about where in the document the bad element sits. Whoever has to fix the file gets no help.

Here is an example. Take a wrapper holding a "Data" with id "A" and text "Elbow", then a "Note" element, then a "Data" with id "B" and text "B". Under the present lines, "A" is stored, the loop stops at "Note", and ReadEndElement throws an XmlException about an unexpected element node. "B" is never read. Under the new lines, "A" maps to "Elbow", "Note" and all its content are skipped, and "B" maps to "B". ReadEndElement then consumes the wrapper's end tag as before.

A second example is a lone "Data" element with text "Tee" and no id. Today this ends in ArgumentNullException from the indexer. After the change, it raises an XmlException that says a "Data" element has no "id" attribute. When the reader supplies line information, the exception carries the line number and position of that element. GetAttribute does not move the reader, so the position points at the offending element itself.

I considered skipping id-less entries silently, like unknown elements. I decided against it. An unknown element is plausibly an extension the reader does not understand. A "Data" element without a key is damaged data that the reader does understand. Dropping it quietly would hide a real defect. It already fails today, so keeping it a failure but a readable one is the smallest change in behaviour. Reading unknown elements into the dictionary under some made-up key is worse still, because WriteXml would then write them back as "Data" entries and change the file.

The loop itself becomes a walk over all children until the wrapper's end tag. I let MoveToContent drive it, as IsStartElement did implicitly. It skips whitespace, comments and processing instructions, and it stops on elements, text, CDATA and end tags. If the node is an element whose Name equals kData, it becomes an entry. Name is the same test IsStartElement(kData) made, so prefixed or namespaced names behave as before. Everything else goes to reader.Skip(). For an element, Skip moves past its whole subtree. For a text node, it behaves like Read. Either way the reader always advances, which keeps the loop from spinning.

One edge case can spin: a truncated document. There MoveToContent returns None and Skip does nothing. I handle None explicitly and raise an XmlException saying the document ended before the dictionary element was closed. Previously, ReadEndElement would have thrown in that situation too, so this only makes the message clearer. The rest of the method stays as it is: the empty-wrapper shortcut, the final ReadEndElement, and overwrite-on-repeated-id through the indexer. A self-closing "Data" with an id still yields an empty string, because ReadElementContentAsString handles both forms and leaves the reader after the element.

I move the per-entry work into a small private ReadEntry method and the error construction into a private static helper. The helper returns an XmlException built with IXmlLineInfo when the reader offers it, and a plain XmlException otherwise. IXmlLineInfo and XmlException both come from System.Xml, which the file already imports, so nothing new is needed. Both helpers are private, so no caller-facing name changes. The redundant string cast on ReadElementContentAsString goes away with the rewrite.

WriteXml, GetSchema and the equality members are untouched, so the stored format stays byte for byte the same. Every document that loads today loads to the same contents after the change. The only documents that behave differently are ones that used to fail. Callers that build instances with collection initializers or the default constructor are unaffected.

The file header describes the stored shape. I extend it with one sentence saying that reading skips other children and rejects a "Data" element without an "id". I also rewrite the loop comment, since "Any other element stops the loop" would otherwise be false.

Tests should pin down several things. A write-then-read round trip stays unchanged. An unknown element between two entries still yields both entries. Text directly inside the wrapper is ignored. A self-closing "Data" reads as an empty string. A repeated id keeps the last value. A "Data" without an "id" raises XmlException, not ArgumentNullException, and when read from a string through XmlReader it reports a line number greater than zero. If these run through XmlSerializer, the XmlException will probably arrive wrapped in an InvalidOperationException, so the test should inspect the inner exception.

@@ -2,7 +2,9 @@
  * A string-to-string Dictionary that XmlSerializer can read and write. Each entry is stored as a
  * "Data" element whose "id" attribute holds the key and whose text holds the value. It compares by
  * contents rather than by reference. WriteXml emits only the entries, because the serializer
- * writes the enclosing element itself.
+ * writes the enclosing element itself. When reading, children other than "Data" are skipped so
+ * that extended documents still load, and a "Data" element without an "id" is rejected with an
+ * XmlException that carries its line and position when the reader knows them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,58 @@
 
             if (wasEmpty) return;
 
-            // Reads consecutive "Data" children. ReadElementContentAsString moves past each one,
-            // and a repeated id overwrites the earlier value. Any other element stops the loop.
-            while (reader.IsStartElement(kData))
+            // Walks every child of the wrapper up to its end tag. MoveToContent steps over
+            // whitespace, comments and processing instructions. "Data" elements become entries,
+            // and a repeated id overwrites the earlier value. Any other element, with everything
+            // inside it, and any stray text is skipped so the entries after it are still read.
+            XmlNodeType nodeType;
+            while ((nodeType = reader.MoveToContent()) != XmlNodeType.EndElement)
             {
-                string key = reader.GetAttribute(kId);
-                string value = (string)reader.ReadElementContentAsString();
-                this[key] = value;
+                if (nodeType == XmlNodeType.None)
+                {
+                    throw CreateReadException(reader,
+                        "The document ended before the dictionary element was closed.");
+                }
+
+                if (nodeType == XmlNodeType.Element && reader.Name == kData)
+                {
+                    ReadEntry(reader);
+                }
+                else
+                {
+                    // Skip always advances: past the whole subtree for an element, one node
+                    // otherwise.
+                    reader.Skip();
+                }
             }
             reader.ReadEndElement();
+        }
+
+        private void ReadEntry(System.Xml.XmlReader reader)
+        {
+            // GetAttribute does not move the reader, so an error still points at this element.
+            string key = reader.GetAttribute(kId);
+            if (key == null)
+            {
+                throw CreateReadException(reader,
+                    "A \"" + kData + "\" element has no \"" + kId + "\" attribute.");
+            }
+
+            // ReadElementContentAsString accepts both a self-closing element, which gives an
+            // empty string, and one with text, and leaves the reader on the following node.
+            string value = reader.ReadElementContentAsString();
+            this[key] = value;
+        }
+
+        private static XmlException CreateReadException(System.Xml.XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
